The test kit's reset of game statics between tests does not empty collections reliably. A readonly set, queue or stack that the game uses as a registry keeps its entries from earlier tests, because only lists and dictionaries are cleared in place. A non-readonly dictionary or set built with a comparer, such as a case-insensitive lookup, is swapped for a fresh one with the default comparer. A read-only list in a static makes the reset throw. Every test should start with the game's collections empty, of the same kind and with the same comparer as before the first test.

ResetGameStatics takes a snapshot once. It records every non-literal static field of the game assembly with the value it holds right after its class constructor runs. On every call, the first one included, it walks that snapshot and writes the values back. Collections get special treatment. If a value is a non-array IList or an IDictionary and the field is readonly, it is cleared through a dynamic call and the loop continues. Otherwise a fresh instance of the same runtime type is made with Activator.CreateInstance. Any other generic type with a parameterless constructor also gets a fresh instance. Finally, every field that is not readonly is set.

That leaves three real holes. The first concerns readonly collections that are neither IList nor IDictionary: HashSet, Queue, Stack, LinkedList, SortedSet. They miss the first test and land in the generic branch, where a fresh instance is built. The field is readonly, so that instance is thrown away and the old one stays. Take a static readonly HashSet of strings that the game adds "a" to during one test. In the next test it still holds "a", and its Count is 1 rather than 0, even though the summary promises that collections start empty again.

The second hole is Activator.CreateInstance, which calls the parameterless constructor. That drops whatever the game passed when it built the collection. Take a non-readonly Dictionary of string to int created with StringComparer.OrdinalIgnoreCase. After the first reset it becomes a dictionary with the default comparer. If the game then adds "key" and looks up "Key", the lookup fails in every test, the first one included, because the first NewScene already runs the reset after taking the snapshot. The same happens to sets with comparers and to anything with a meaningful capacity or other constructor state.

The third hole is read-only lists. A ReadOnlyCollection, or an immutable list, is an IList without a public parameterless constructor. In a non-readonly field, Activator throws. In a readonly field, the dynamic Clear probably fails to bind because the Clear is only an explicit interface implementation, and if it did bind, it would throw for a read-only list anyway.

The fix I want is for a collection to be emptied in place and put back, rather than replaced. The object the field held at the snapshot is cleared. For a field that is not readonly, it is assigned back to the field. For a readonly field it is already there. That keeps the runtime type, the comparer and any other constructor state, and it treats readonly and non-readonly fields the same way. It also removes the dynamic call, which the kit no longer needs. Reflection over a MethodInfo is already this file's own tool, through BindingFlags and FieldInfo.

I considered keeping the fresh-instance approach and copying comparers over, for example by finding a constructor that takes an IEqualityComparer. But that only works for types I know about, and it still leaves the readonly set unreset. Clearing in place is simpler and covers all of them. The generic-type branch stays as it is for generic values that are not collections, so nothing else changes for those.

Deciding what counts as clearable belongs in a small helper that runs once per field at snapshot time. Its results go in a second dictionary keyed by FieldInfo next to s_initial, so that each reset only looks up the method and invokes it. The helper returns nothing for null, for strings, for arrays (which keep their length, as the old code also excluded them) and for anything that is not IEnumerable. That last check keeps a StringBuilder, which has a Clear but is not a collection, as it is. It also returns nothing for a list or dictionary that reports IsReadOnly, and for a generic ICollection whose IsReadOnly is true. Those cannot be emptied, so they keep what they held and are written back as the snapshot object.

Otherwise the helper prefers the type's own public, parameterless Clear, as long as it returns void. That check matters. Immutable collections have a Clear that returns a new empty instance and leaves the original alone, and invoking it would look like a reset while doing nothing. When there is no such method, the helper falls back to the Clear of IList, IDictionary or the ICollection<T> the type implements. Invoking an interface MethodInfo on the object dispatches to the explicit implementation, which covers the game's own collection classes whatever way they implement Clear.

Edge cases: a field whose initial value is null gets no clear method and is set back to null, as today. A field that the game reassigned to another collection during a test is set back to the original, emptied object, which matches "the values they had before the first test". A readonly field that already holds a read-only collection stays untouched, as before, but no longer throws. Because the same object is reused across tests, anything from an earlier test that still holds a reference would see it emptied. Host.Reset probably discards the previous scene, so nothing should be left to notice.

The summary of ResetGameStatics has to say more than "Collections start empty again". It should say that the original object is emptied in place, so it keeps its kind and comparer, and that readonly collections are emptied too.

A test should pin down three things. First, a static readonly HashSet filled in one scene is empty after the next NewScene. Second, a case-insensitive static dictionary still finds "Key" after "key" is added in a later scene. Third, NewScene does not throw when a game type keeps a read-only list in a static. No existing caller of NewScene should see a difference except that stale entries are gone.

@@ -31,16 +31,21 @@
 	}
 
 	static Dictionary<FieldInfo, object> s_initial;
+	static Dictionary<FieldInfo, MethodInfo> s_clear;
 
 	/// <summary>
 	/// Puts the game's static fields back to the values they had before the first test: the game keeps
-	/// singletons and registries in statics. Collections start empty again.
+	/// singletons and registries in statics. Collections start empty again: the collection a field held
+	/// at first is emptied in place and put back, so that it keeps its kind and its comparer, and
+	/// readonly ones (lists, dictionaries, sets, queues, stacks ...) are emptied as well. Read-only
+	/// collections cannot be emptied and keep what they held.
 	/// </summary>
 	static void ResetGameStatics()
 	{
 		if (s_initial == null)
 		{
 			s_initial = new Dictionary<FieldInfo, object>();
+			s_clear = new Dictionary<FieldInfo, MethodInfo>();
 			foreach (Type t in typeof(SystemGUI).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters)
@@ -48,26 +53,51 @@
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (!f.IsLiteral)
-						s_initial[f] = f.GetValue(null);
+					{
+						object value = f.GetValue(null);
+						s_initial[f] = value;
+						MethodInfo clear = ClearOf(value);
+						if (clear != null)
+							s_clear[f] = clear;
+					}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> e in s_initial)
 		{
 			object v = e.Value;
-			if (v is IList && !(v is Array) || v is IDictionary)
-			{
-				if (e.Key.IsInitOnly)
-				{
-					((dynamic)v).Clear();
-					continue;
-				}
-				v = Activator.CreateInstance(v.GetType());
-			}
+			MethodInfo clear;
+			if (s_clear.TryGetValue(e.Key, out clear))
+				clear.Invoke(v, null);
 			else if (v != null && v.GetType().IsGenericType && v.GetType().GetConstructor(Type.EmptyTypes) != null && !(v is Array))
 				v = Activator.CreateInstance(v.GetType());
 			if (!e.Key.IsInitOnly)
 				e.Key.SetValue(null, v);
 		}
+	}
+
+	/// <summary>
+	/// How a collection the game keeps in a static is emptied in place: its own public Clear() when it
+	/// has one that empties it (not one that returns a new, empty copy), else the Clear of the list,
+	/// dictionary or ICollection&lt;T&gt; it implements. Null for anything else: null, strings, arrays
+	/// (they keep their length), values that are not collections and read-only collections.
+	/// </summary>
+	static MethodInfo ClearOf(object v)
+	{
+		if (v == null || v is Array || v is string || !(v is IEnumerable))
+			return null;
+		if (v is IList && ((IList)v).IsReadOnly || v is IDictionary && ((IDictionary)v).IsReadOnly)
+			return null;
+		MethodInfo own = v.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		if (own != null && own.ReturnType == typeof(void))
+			return own;
+		if (v is IList)
+			return typeof(IList).GetMethod("Clear");
+		if (v is IDictionary)
+			return typeof(IDictionary).GetMethod("Clear");
+		foreach (Type i in v.GetType().GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+				return (bool)i.GetProperty("IsReadOnly").GetValue(v, null) ? null : i.GetMethod("Clear");
+		return null;
 	}
 
 	/// <summary>
